When a sub-screen switch sets up the indexes of its cases, one case that fails keeps all the cases after it from being set up at all, whether that case returns an error code or throws. A single bad SubScreenCase in the XML therefore disables good ones that merely come later in the list. InitIndexes on the switch should give every case its setup regardless of how the others fare. It should still return the code of the first failure, or Ok when none fails. Every case that throws should be logged, not just the first.

InitIndexes on the switch walks its cases in list order and assigns each case's result straight to rc. As soon as rc is something other than Ok, it breaks out of the loop. The whole loop also sits inside one try, so an exception from any case lands in a catch outside the loop and ends the walk just as surely. Either way, the cases further down never have their own InitIndexes called.

The cause is that one variable and one try serve two jobs. Remembering which failure to report is reasonable, and the first one is a sensible choice. Deciding whether the remaining cases get their setup is a separate matter, and the present code ties it to the first. Nothing in the loop suggests that one case needs the one before it: each call takes no argument and passes nothing on to the next. Position in the list should therefore not decide whether a healthy case is usable.

Take a switch with three cases where the second returns a code other than Ok. Today the first is set up, the second fails, the break fires, and the third is never touched; the second's code is returned. With the new loop, the third is called as well, and since rc already holds the second's code, the third's Ok does not replace it. The caller gets the same answer as before, but the third case has had its setup.

Now take three cases where the first throws and the second returns an error code. Today the catch logs the exception and returns the code from WriteException, with the second and third never called. In the new version the first case's exception is caught inside the loop, logged, and its code kept in rc. The second then runs and fails, but its code is not reported because rc is already taken, and the third runs normally. The result is still the one WriteException gave for the first case.

Simply dropping the break would not do. Because rc is overwritten on every pass, a later success would then hide an earlier failure, and the method would return Ok for a switch with a broken case. That is why I want a separate caseRc for each pass, copied to rc only while rc is still Ok. Likewise, keeping the outer try and only changing the result handling would leave the exception path as it is, so the try has to move inside the loop. I considered collecting all the codes, but the return type is a single RetCodes value, and changing that would ripple into callers for little gain.

The edge cases hold up. A null or empty Cases skips the work and returns Ok, as it does now. A null entry in the list throws when InitIndexes is called on it, which is logged and counted as that case's failure, and the walk carries on. What a caller can notice is that more than one exception may be logged in a single call, and that later cases have their setup even when the return value reports a failure. One thing still has to be checked: I assume WriteException never returns Ok, which is probably so; if it did, a later failure would be reported in its place.

The comments need to follow. The summary on InitIndexes says that it stops at the first case that does not return Ok, which becomes false, and the description at the top of the file should say that a failing case does not end the walk. The public signature stays as it is. GetLabel takes a list of these switches and the screen class reads ScreenSwitch from one, and neither use is affected.

A test should pin down both ways of failing. With a failing case in the middle, the last case must end up initialised and the middle one's code must come back. With two cases failing with different codes, the earlier code must win. With a throwing case placed first, the cases after it must still be set up and the result must not be Ok. An all-good list and an empty one should both return Ok.

@@ -1,7 +1,8 @@
 /*
  * Represents a sub-screen switch read from XML, made of a Switch attribute plus a list of
  * SubScreenCase child elements. The constructors give Cases a new list, copied from any list
- * passed in. InitIndexes hands index setup to each case in turn and reports the first failure.
+ * passed in. InitIndexes hands index setup to every case in turn, going on past a case that
+ * fails, and reports the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -138,32 +139,38 @@
         }
 
         /// <summary>
-        /// Runs InitIndexes on each case in list order and stops at the first one that does not
-        /// return Ok, returning that code. A null or empty Cases gives Ok, and an exception is
-        /// logged with WriteException's return code returned instead.
+        /// Runs InitIndexes on every case in list order, also after one of them has failed, and
+        /// returns the first code that is not Ok. A null or empty Cases gives Ok. An exception
+        /// from a case is logged, and WriteException's return code counts as the result of that
+        /// case.
         /// </summary>
         public GigaTouchGlobal.RetCodes InitIndexes() 
         {
             GigaTouchGlobal.RetCodes rc = GigaTouchGlobal.RetCodes.Ok;
 
-            try
+            if (this.cases != null)
             {
-                if (this.cases != null)
+                for (int i = 0; i < this.cases.Count; i++)
                 {
-                    for (int i = 0; i < this.cases.Count; i++)
+                    GigaTouchGlobal.RetCodes caseRc = GigaTouchGlobal.RetCodes.Ok;
+
+                    // Each case has its own try, so a case that throws does not keep the cases
+                    // after it from being set up.
+                    try
                     {
-                        rc = this.cases[i].InitIndexes();
-                        if (rc != GigaTouchGlobal.RetCodes.Ok)
-                        {
-                            break;
-                        }
+                        caseRc = this.cases[i].InitIndexes();
+                    }
+                    catch (Exception e)
+                    {
+                        caseRc = GigaTouchGlobal.WriteException(e);
+                    }
+
+                    // Only the first failure is reported, later results do not overwrite it.
+                    if (rc == GigaTouchGlobal.RetCodes.Ok)
+                    {
+                        rc = caseRc;
                     }
                 }
-
-            }
-            catch (Exception e)
-            {
-                rc = GigaTouchGlobal.WriteException(e);
             }
 
             return (rc);
